The career log window always carries the same general title, whichever page is open. The tabs are icons only, so a player learns a page's name only by hovering over its button. The title bar should name the page being looked at: it should change each time the player switches between the mission log and the reputation page, including on a return to a page opened before. Until some page is open, the general career log title should stay. Page content must still be built lazily and only once, and the tab tooltips must stay as they are.

The window sets TitleTextProvider once, from the CareerLog/Title string, and none of the tab code I am about to change touches it again. Each tab is a 50-by-50 icon button, and its name goes only into the tooltip. The one piece of text that is always on screen therefore says nothing about the page below it, while the text that does say it needs a hover. With only two pages a player can learn the icons, but the title bar is already there and could do that work at no cost in space.

The name itself is already at hand. AddTab receives a text provider as its tooltip parameter and hands it to the button. The title is fed from Strings.KeyString in the same way, so the same provider should fit both properties. That means no new string and no translation work. Since the value now serves two purposes, calling it tooltip is misleading, and I rename the parameter to pageName. It is a parameter of a local function, so nothing outside the constructor can depend on the old name.

The moment to change the title is when a page becomes active, and the code already listens for that through SelfActivated. The catch is how it listens. AddContent is subscribed only when the page is not active yet, and it removes itself right after the factory has run. A page that is active when added is never subscribed at all. Both are right for building content once, and both are wrong for a title that has to follow every switch. Putting a title assignment into AddContent would look correct on the first visit to each page and then stay stuck.

Take a player who opens the window on the mission log, goes to reputation, then returns to the mission log. Under the present lines the title reads the career log text at all three steps. With a naive assignment inside AddContent it would read mission log, reputation, and then still reputation, because the mission log page has no handler left to run. Under the new lines it reads mission log, reputation, mission log, and the factories run once each, on the first two steps.

So there are two jobs with different lifetimes: naming the page happens on every activation, building it on the first one only. I could keep AddContent as it is and add a second local function beside it that stays subscribed. That works, but it leaves two handlers nested in a function nested in a constructor, with the already-active case having to call both by hand. I prefer to give a page its own small type, LogPage, private to the window, which holds the scroll box, the name and the factory, and has one Open method that does both jobs in a fixed order.

The once-only rule then has to live somewhere other than the subscription. LogPage keeps the factory in a nullable field and clears it after it has been called; a null factory means the content exists. I choose that over a separate flag because there is then no second value to keep in step with the first, and the closure is let go once it has no further use.

The point at which the field is cleared matters. Today the handler is unhooked after the factory returns, so a factory that throws leaves the page subscribed, and a later activation tries again. I keep that order by clearing the field only after the call. Clearing it first would turn a failed build into a page that stays empty for as long as the window lives, and this change has no reason to bring that in.

For a page that is already active when it is added, Attach opens it at once and subscribes afterwards. That matches the present branch, where such a page is filled without any handler being attached while its factory runs. Subscribing first would open a small window in which an activation raised during the build could enter the factory a second time. The difference from today is that this page is now subscribed in the end, which is exactly what the return visit needs.

I listen only for activation and not for the opposite event. When the player switches, the newly active page writes its name over the old one, so it does not matter whether the tab box switches the old page off before or after it switches the new one on. Resetting the title on deactivation would make that order matter and could leave the general title showing over an open page. The general title stays in the constructor as the starting value, and it shows until a page is active. Probably the first tab becomes active as soon as it is added, in which case that text is rarely seen.

The title is assigned before the factory runs, so the bar already matches the chosen page even if building it goes wrong. The reset of the clock's elapsed time stays tied to building: Open returns before it when there is nothing to build, so a plain switch back to a finished page leaves the clock alone, as it does now. The callback keeps its int.MaxValue argument.

For callers, the constructor still takes just the game. The career mode manager creates a new window on each click of its button, so each opening starts from the general title with fresh pages. The existing career tests look for the window by its type and not by its title, so they should be unaffected. Code that sets TitleTextProvider on this window from outside would now be overwritten at the next tab switch; I know of none, but a quick search is worthwhile. The comment at the top of the file says the page unhooks itself, which stops being true, so it has to be reworded.

A test should open the window, switch to the second page and back, and check the title provider after every step; the return visit is the step that separates this from the naive version. It should also check that the return adds no second copy of the content to the scroll box, since the once-only rule now rests on the cleared factory and no longer on a removed handler. A check that the button tooltip still holds the page's name would cover the renamed parameter.

@@ -2,8 +2,9 @@
  * Builds the career log dialog: a resizable window holding a tab strip with two tabs, a mission
  * log and a reputation page, each opened by an icon button with a tooltip. Each page is a
  * scrolling box whose content is built lazily. The page's factory runs only when the page first
- * becomes active, or right away if it is already active. It then unhooks itself and registers a
- * one-time pre-draw callback that resets the clock's elapsed time for the current frame.
+ * becomes active, or right away if it is already active. Building a page also registers a
+ * one-time pre-draw callback that resets the clock's elapsed time for the current frame. Every
+ * activation of a page, first or later, puts that page's name in the window title.
  */
 using Halfling.Gui;
 using Halfling.Gui.Components.Text;
@@ -34,6 +35,7 @@
             // later, when a page is built.
             if (game is null)
                 throw new ArgumentNullException(nameof(game));
+            // Only the starting title. Each page replaces it with its own name when it opens.
             this.TitleTextProvider = Strings.KeyString("CareerLog/Title");
             this.TitleLabel.TextRenderer.HAlignment = HAlignment.Left;
             this.TitleLabel.TextRenderer.Padding = new Borders(10, 0, 0, 0);
@@ -68,13 +70,14 @@
             });
 
             // Creates a 50-by-50 icon button styled like the shared tab button and a fill-anchored
-            // scroll page, and registers them as a pair. Content creation is handed to
-            // pageBoxFactory and deferred until the page is active.
-            void AddTab(ISprite icon, ITextProvider tooltip, Action<ScrollBox> pageBoxFactory)
+            // scroll page, and registers them as a pair. The page name serves as the button's
+            // tooltip and as the window title while the page is open. Content creation is handed
+            // to pageBoxFactory and deferred until the page is active.
+            void AddTab(ISprite icon, ITextProvider pageName, Action<ScrollBox> pageBoxFactory)
             {
                 ImageListItem listButton = new ImageListItem(icon);
                 listButton.CopySettingsFrom(WidgetRules.Instance.TabButton);
-                listButton.ToolTips.TextProvider = tooltip;
+                listButton.ToolTips.TextProvider = pageName;
                 listButton.ToolTipDisplay = game.Gui.ToolTipLabelAbove;
                 listButton.Size = new Vector2(50, 50);
                 listButton.AutoSize.AutoWidthMode = AutoSizeMode.Grow;
@@ -85,25 +88,10 @@
                 pageBox.AnchorRect = AnchorPresets.Fill;
                 tabs.AddTab(listButton, pageBox);
 
-                // A page that is already active when added is filled at once. Any other page waits
-                // for its first SelfActivated event.
-                if (pageBox.SelfActive)
-                    AddContent(null, null);
-                else
-                    pageBox.SelfActivated += AddContent;
-
-                // Runs at most once per page, because it removes itself from SelfActivated right
-                // after calling the factory. Without that, every later activation would build a
-                // second copy of the tab content.
-                void AddContent(object? sender, EventArgs? e)
-                {
-                    pageBoxFactory(pageBox);
-                    pageBox.SelfActivated -= AddContent;
-                    game.Gui.AddOneTimePreDrawCallback(root =>
-                    {
-                        Clock.ResetThisFrameElapsedTime();
-                    }, int.MaxValue);
-                }
+                // The page box holds on to the LogPage through its SelfActivated handler, so no
+                // other reference is needed.
+                LogPage page = new LogPage(this, game, pageBox, pageName, pageBoxFactory);
+                page.Attach();
             }
 
 
@@ -121,6 +109,62 @@
         {
             this.BoundsProvider = null;
         }
+
+        /// <summary>
+        /// One page of the log: its scroll box, its name and the factory that fills it. Every
+        /// activation puts the name in the window title, but only the first builds the content.
+        /// </summary>
+        private sealed class LogPage
+        {
+            private readonly CareerLogWindow _window;
+            private readonly GameRoot _game;
+            private readonly ScrollBox _pageBox;
+            private readonly ITextProvider _name;
+
+            // Null once the content has been built.
+            private Action<ScrollBox>? _pageBoxFactory;
+
+            public LogPage(CareerLogWindow window, GameRoot game, ScrollBox pageBox, ITextProvider name, Action<ScrollBox> pageBoxFactory)
+            {
+                _window = window;
+                _game = game;
+                _pageBox = pageBox;
+                _name = name;
+                _pageBoxFactory = pageBoxFactory;
+            }
+
+            /// <summary>
+            /// Opens the page at once if it is already active, then follows every later activation.
+            /// </summary>
+            public void Attach()
+            {
+                if (_pageBox.SelfActive)
+                    this.Open();
+                _pageBox.SelfActivated += this.OnSelfActivated;
+            }
+
+            private void OnSelfActivated(object? sender, EventArgs? e)
+            {
+                this.Open();
+            }
+
+            private void Open()
+            {
+                _window.TitleTextProvider = _name;
+
+                if (_pageBoxFactory is null)
+                    return;
+
+                // Cleared only after the call, so a build that throws is tried again on the next
+                // activation. Without clearing it, every activation would build a second copy.
+                _pageBoxFactory(_pageBox);
+                _pageBoxFactory = null;
+                _game.Gui.AddOneTimePreDrawCallback(root =>
+                {
+                    Clock.ResetThisFrameElapsedTime();
+                }, int.MaxValue);
+            }
+        }
     }
 
 }
